The supporting-document list can reach the preview with missing or half-finished subtotals. If totalling fails, the error is reported but the unfinished rows are still used, and the voucher is updated as for a good print. A failure while dropping a zero first row is not reported at all. Asking only for item and sub-item totals also sorts by KMCP, although the list's expense column is MA_KMCP. That option should produce its totals. When totalling fails, the error should be reported, with no preview, no voucher update and no misleading "no data" message. Accounting staff rely on these totals.

The weakness is in how the supporting-document list treats a failure. `GetDaTaSourceForBangke` catches any exception, passes it to `ExceptionHandler.Process`, and then falls through to `return tbResult`. Because the totalling helpers take the table by `ref`, what comes back at that point may have some subtotal rows, none, or rows in an intermediate state. The summary comment on the method even says so: the caller receives partly processed rows rather than null.

The caller tests only for null. A failed totalling run therefore looks the same as a successful one, and the `BangkeChungTu` case goes on to fill the report object and load the template. The comment there describes a null result as the thing that stops the work before the voucher update and the dialog, so the stopping point already exists. A totalling failure simply never triggers it.

There is also a likely way to hit that failure in ordinary use. When item and sub-item totals are requested without the separate sub-item totals, `strOrderBy` becomes `"PARENT,KMCP ASC "`. The list is summed by `MA_NVON`, `MA_CHUONG`, `MA_LOAIKHOAN` and `MA_KMCP`, so its expense column carries the `MA_` prefix. A bare `KMCP` is probably not a column of this table, and a sort on it probably throws inside `RunToTalbk`. I still have to check that helper, but `MA_KMCP` is the right name in either case, since the list is already grouped by it.

These two problems have to be solved together. If I only made a failure stop the print, the item and sub-item option could go from printing a list without its totals to printing nothing. If I only corrected the sort, any other totalling error would still send unfinished rows to the preview. With only that option ticked, the order string is `"PARENT,KMCP ASC "` today and becomes `"PARENT,MA_KMCP ASC "`. With the sub-item option ticked as well, it stays the empty string, so the order left by the earlier run is kept.

For the failure itself, I return null from the catch block after the error is reported. Rethrowing is the other obvious choice, but it would leave the wait cursor on unless the click handler gained its own handling, and it would move the reporting away from where it already happens. Null is a result the caller already understands, so the method keeps its signature and its use of `ExceptionHandler`. The summary comment has to change with it, because its last sentence would become false.

Null alone is not enough in the caller, though. Today every null leads to the red "Không có dữ liệu !" alert, and after a totalling error that text would be wrong: there was data, it just could not be totalled. So I split the two steps. The summed table goes into a local `tbBangKe`, and a null there still restores the cursor, shows the alert and returns. Only then does the totalling run, and a null from it restores the cursor and returns quietly, since the error has already been reported.

The same hiding happens on a smaller scale where a zero first row is dropped. A bare `catch` with an empty body surrounds both the conversion and the removal, so a missing `SO_TIEN` column or a failing `RemoveAt` disappears without a trace and the list carries on. The only case meant to be tolerated there is an amount that is not a number. I express that directly with `decimal.TryParse` on the text of the value, and let anything else reach the outer catch.

The values behave as before for ordinary amounts. A first `SO_TIEN` of 0 parses to zero and the row is dropped, as now. A first amount of 150000 is kept. A `DBNull` makes `Convert.ToDecimal` throw today, which the empty catch swallows, so the row stays. Under the new lines it turns into an empty string, the parse returns false, and the row stays too. The difference shows only when the failure has nothing to do with the number, for example when the column is absent.

A successful run keeps the existing flow: the totalled table still becomes `Frmprt.m_dataSource`, and the report object is still built from it. While I am in the caller, I also correct the comment that says the list is summed by the `strSum` columns, because the call passes its own array of `MA_` names.

A test should pin down four things. With only item and sub-item totals requested, the rows come back ordered by `PARENT` and then `MA_KMCP`, with parent totals present. A table that makes totalling throw should yield null rather than its rows. A zero first amount should be dropped, while an empty one is kept. Finally, for the click handler, a failed totalling should leave the default cursor, no preview and no "no data" alert, whereas a null summed table should still raise that alert.

@@ -301,15 +301,22 @@
                     break;
                 case typePhieu.BangkeChungTu: // Bảng kê chứng từ thanh toán
                     Frmprt.m_tyreport = frmPrintPreview.TypeReport.Bangkechungtuthanhtoan;
-                    // The list is first summed by the strSum columns and then given subtotal rows.
-                    // A null result stops here, before the voucher update and before the dialog,
-                    // and the wait cursor is restored first.
-                    Frmprt.m_dataSource = m_tbPrintTheoLoaiPhieu == null ? null : CongDon(new string[] { "MA_NVON", "MA_CHUONG", "MA_LOAIKHOAN", "MA_KMCP" }, "SO_TIEN", m_tbPrintTheoLoaiPhieu.Copy());
-                    Frmprt.m_dataSource = Frmprt.m_dataSource == null ? null : GetDaTaSourceForBangke(Frmprt.m_dataSource);
-                    if (Frmprt.m_dataSource == null)
+                    // The list is first summed by its own MA_ columns and then given subtotal
+                    // rows. Both steps must succeed before the voucher update and the dialog, and
+                    // the wait cursor is restored before either early return.
+                    DataTable tbBangKe = m_tbPrintTheoLoaiPhieu == null ? null : CongDon(new string[] { "MA_NVON", "MA_CHUONG", "MA_LOAIKHOAN", "MA_KMCP" }, "SO_TIEN", m_tbPrintTheoLoaiPhieu.Copy());
+                    if (tbBangKe == null)
                     {
                         this.Cursor = Cursors.Default;
                         alert.showDialog("Không có dữ liệu !", alertStyle.red);
+                        return;
+                    }
+                    Frmprt.m_dataSource = GetDaTaSourceForBangke(tbBangKe);
+                    if (Frmprt.m_dataSource == null)
+                    {
+                        // The subtotal error has already been reported, so the "no data" message
+                        // would be wrong here.
+                        this.Cursor = Cursors.Default;
                         return;
                     }
                     Bangkechungtuthanhtoan report = new Bangkechungtuthanhtoan();
@@ -427,8 +434,8 @@
         /// <summary>
         /// Adds subtotal rows to the supporting-document list according to three options: totals by
         /// sub-item, totals by item and sub-item, and the position of the total row. On any
-        /// exception the error is reported and the table is returned as it stands, so the caller
-        /// receives partly processed rows rather than null.
+        /// exception the error is reported and null is returned, so the caller never receives
+        /// partly totalled rows.
         /// </summary>
         private DataTable GetDaTaSourceForBangke(DataTable tbResult)
         {
@@ -460,17 +467,12 @@
 
                     if (tbResult.Rows.Count > 0)
                     {
-                        try
-                        {
-                            // If the first row ends up with a zero amount after totalling, it is
-                            // dropped. A first amount that cannot be converted to a number leaves
-                            // the table unchanged.
-                            if (Convert.ToDecimal(tbResult.Rows[0]["SO_TIEN"]) == 0)
-                                tbResult.Rows.RemoveAt(0);
-                        }
-                        catch
-                        {
-                        }
+                        // If the first row ends up with a zero amount after totalling, it is
+                        // dropped. A first amount that is not a number leaves the table
+                        // unchanged. Any other failure goes to the outer catch.
+                        decimal _soTienDau;
+                        if (decimal.TryParse(Convert.ToString(tbResult.Rows[0]["SO_TIEN"]), out _soTienDau) && _soTienDau == 0)
+                            tbResult.Rows.RemoveAt(0);
                     }
 
                 }
@@ -495,7 +497,9 @@
                         string strOrderBy = "";
                         if (!this.m_BangkeChungTu.cbTinhTongDenTMBK.Checked)
                         {
-                            strOrderBy = "PARENT,KMCP ASC ";
+                            // The expense item column of this list is MA_KMCP, the same one the
+                            // rows were summed by.
+                            strOrderBy = "PARENT,MA_KMCP ASC ";
 
                         }
                         ArrayList aBreakKMCP = new ArrayList();
@@ -511,6 +515,9 @@
             catch (Exception ex)
             {
                 ExceptionHandler.Process(ex);
+                // The rows may be only partly totalled at this point, so they are not handed
+                // back for printing.
+                return null;
             }
             return tbResult;
         }
